Some steps need a parameter that holds several values in one cell, such as a list of positions, sizes or IDs written "1, 2; 3". Today the step input only converts a parameter to a single typed value. Asking for an array type fails with a conversion error, so every test method has to split and convert the text by hand, each in its own way. The step input should read a comma- or semicolon-separated parameter as a typed list. A bad or empty entry should fail with a message that names the step, the parameter and the position of the entry. An optional list parameter with no value should read as an empty list.

The step input works on text. Each parameter value is stored as a string. The typed reads, `GetStepParameterValue<T>` and `GetStepParameterValueOrDefault<T>`, hand the trimmed text to the `TypeDescriptor` converter for `T`. The private `Convert<T>` wraps every exception that is not a `FormatException` into one that names the value, the parameter, the step and the target type. This works for scalars like `int`, enums or nullable types. It has no idea of a parameter that carries several values.

Asking for `int[]` is the obvious attempt, and it probably fails. The converter for an array type is a collection converter, and it cannot build an array from text. Its exception is then reported as "Value '1, 2' ... is not a valid Int32[]". That message is accurate but no use to a test author. Test methods already read positions and sizes one at a time. Once a step needs several of them in one cell, each method would write its own `Split`, its own trimming and its own error text.

So I want two public reads next to the existing ones. `GetStepParameterValues<T>` treats the parameter as required, like `GetStepParameterValue<T>`: a missing or empty value throws the same `ArgumentException` through `GetStepParameterValue(parameterName, true)`. `GetStepParameterValuesOrEmpty<T>` is the optional form. It returns an empty list when the value is missing or empty, where `GetStepParameterValueOrDefault<T>` would return `default`. An empty list is easier to loop over than a null, and `default` of `IReadOnlyList<T>` would be null. Both share one private helper that splits and converts, so the two paths cannot drift apart.

I accept both ',' and ';' as separators, kept in a static readonly array. Spreadsheet-style tables often use either one. Decimals are parsed with the invariant culture, so the decimal point is '.' and a comma inside a number is no real conflict. Someone who needs a comma inside a single item is reading a scalar and should use the existing string read. I don't add a separator argument. It would widen the surface with no caller asking for it.

Each item goes through the existing `Convert<T>`, so trimming, converter choice and wrapping of non-format exceptions stay in one place. The single-value message must stay as it is. I give `Convert<T>` an optional label that replaces only the leading "Value '...'" part of the message. When the label is null the text is built exactly as before, so `GetStepParameterValue<int>("Bad")` still throws the same `FormatException` with the same message. For list items the label reads "Item 2 'x' of value '1,x'", so the author can see which entry broke. A `FormatException` thrown by the converter itself still passes through unwrapped for list items, as it does today for single values.

Empty entries need a decision. "1,,3" or a trailing "1,2," almost always comes from a typing slip in the table. Silently dropping the blank would shift positions, and for sizes and offsets that matters. So I reject any entry that is empty or whitespace. The error is a `FormatException` that names the value, parameter, step and the 1-based position. That matches the exception type the scalar reads document for bad text. A value made only of whitespace is not empty for `string.IsNullOrEmpty`, so it passes the required check. It then fails as an empty item at position 1, which is more helpful than an empty list.

With the cell "Ids" = "1, 2;3" in step "Send", `GetStepParameterValue<int[]>("Ids")` throws a `FormatException` about Int32[] today, while `GetStepParameterValues<int>("Ids")` returns 1, 2 and 3 in order. With "1,x", the new read throws "Item 2 'x' of value '1,x' of parameter 'Ids' in step 'Send' is not a valid Int32.". With "1,,3" it throws the empty-item message with position 2. With no "Ids" entry at all, `GetStepParameterValues<int>` throws the same `ArgumentException` as the scalar required read, and `GetStepParameterValuesOrEmpty<int>` returns an empty list.

The class summary says that values are held by parameter name and that a value bound to a data table already holds the table's value. I extend it so readers know list-valued parameters exist and which separators apply. The method comments list the exceptions the same way the existing ones do. Nothing else in the class changes: the constructor, the dictionary copy with ordinal comparison and the string reads stay exactly as they are. The results are returned as a fresh array, or as `Array.Empty<T>()` when there is no value, typed as `IReadOnlyList<T>`, so callers cannot change the stored state, and there is no state to change anyway.

Tests should cover several cases. A mixed-separator list with padding converts in order. A missing required list throws `ArgumentException`. The optional form returns an empty list for both a missing and an empty value. An empty middle or trailing entry throws `FormatException`, and a bad entry also throws `FormatException` whose message contains its position. A further check should confirm the scalar `"Bad"` message is unchanged, since `Convert<T>` now takes the optional label.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// The parameter values of the step a test method runs for, by parameter name. A value bound to a data table
-/// already holds the table's value.
+/// already holds the table's value. A parameter may also hold a list of values separated by ',' or ';', read
+/// with <see cref="GetStepParameterValues{T}(string)"/> or <see cref="GetStepParameterValuesOrEmpty{T}(string)"/>.
 /// </summary>
 public sealed class StepExecutionInput
 {
+    private static readonly char[] ListSeparators = { ',', ';' };
+
     private readonly IReadOnlyDictionary<string, string> _parameterValues;
 
     /// <summary>
@@ -72,7 +75,44 @@
         return string.IsNullOrEmpty(value) ? default : Convert<T>(parameterName, value);
     }
 
-    private T Convert<T>(string parameterName, string value)
+    /// <summary>
+    /// Gets the items of a required list parameter, separated by ',' or ';', each converted to
+    /// <typeparamref name="T"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The parameter has no value.</exception>
+    /// <exception cref="FormatException">An item is empty or cannot be converted.</exception>
+    public IReadOnlyList<T> GetStepParameterValues<T>(string parameterName)
+    {
+        return ConvertList<T>(parameterName, GetStepParameterValue(parameterName, true));
+    }
+
+    /// <summary>
+    /// Gets the items of a list parameter, separated by ',' or ';', each converted to <typeparamref name="T"/>,
+    /// or an empty list when it has no value.
+    /// </summary>
+    /// <exception cref="FormatException">An item is empty or cannot be converted.</exception>
+    public IReadOnlyList<T> GetStepParameterValuesOrEmpty<T>(string parameterName)
+    {
+        var value = GetStepParameterValue(parameterName);
+        return string.IsNullOrEmpty(value) ? Array.Empty<T>() : ConvertList<T>(parameterName, value);
+    }
+
+    private IReadOnlyList<T> ConvertList<T>(string parameterName, string value)
+    {
+        var items = value.Split(ListSeparators);
+        var result = new T[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(items[i]))
+                throw new FormatException($"Value '{value}' of parameter '{parameterName}' in step '{StepName}' has an empty item at position {i + 1}.");
+
+            result[i] = Convert<T>(parameterName, items[i], $"Item {i + 1} '{items[i].Trim()}' of value '{value}'");
+        }
+
+        return result;
+    }
+
+    private T Convert<T>(string parameterName, string value, string subject = null)
     {
         try
         {
@@ -80,7 +120,8 @@
         }
         catch (Exception ex) when (ex is not FormatException)
         {
-            throw new FormatException($"Value '{value}' of parameter '{parameterName}' in step '{StepName}' is not a valid {typeof(T).Name}.", ex);
+            var described = subject ?? $"Value '{value}'";
+            throw new FormatException($"{described} of parameter '{parameterName}' in step '{StepName}' is not a valid {typeof(T).Name}.", ex);
         }
     }
 }
